This enemy does avoidable work in the callbacks that run most often. Every controller contact looks the MapHit layer up by name again, an attack decision against a target that is not close measures the distance twice, and every action the target starts pays for a facing check whose answer only goes to the log. With several of these enemies on the field, that cost is multiplied for nothing. Make these paths cheaper without changing when the enemy dodges, attacks, approaches or waits. The Confront/Unconfront log lines are only needed in debug builds and may disappear from release builds.

The busiest place is OnControllerColliderHit. Unity raises it for each collider a CharacterController touches during a move, so an enemy walking over ground or pressed against an obstacle can receive it several times in one frame. Today each call passes the string "MapHit" to LayerMask.NameToLayer, a search by name through the engine's layer table. The answer is fixed by the project's layer settings, so after the first contact every further search returns a number we already had.

I want to keep that number after the first successful lookup. A static field suits it better than an instance field, because the layer index belongs to the project and not to one enemy, and a group of these enemies then needs a single lookup between them. The collision callback runs on the main thread, so the shared field needs no locking.

Resolving the layer in a field initializer would look tidier, but Unity does not allow calls such as NameToLayer while a behaviour is being constructed. Resolving it in Start is possible, but a contact that arrives before Start would be compared with an unset value and would wrongly clear m_avoidanceFlag. Resolving on first use inside the callback avoids both problems, and afterwards it costs one integer comparison.

The unset value is -1, which is also what NameToLayer returns for a name that does not exist. If the MapHit layer were missing from a project, the field would stay at -1 and the lookup would repeat on each contact. That is no worse than today, and the outcome is the same: no object has layer -1, so the flag goes to false either way. With the layer present, say at index 9, a contact with an object on layer 9 sets the flag to true and one on layer 0 sets it to false, under both the present lines and the new ones. Since the two branches only store the result of the comparison, I can assign that result directly.

EnemyAttack has a smaller waste of the same sort. Its chain reads TargetDistance for the 2.5 check and, when that fails, again for the 8.0 check. I have not confirmed how the base class provides the value; it is probably worked out from the two positions on each read. An enemy chasing its target fails the first check on every decision, so the double read falls on the common case.

Reading the distance once before the chain solves that, but the read should not move to the top of the method. When m_waitRequest is set, the present code never looks at the distance, and a read there would add work to a path that has none. So the wait branch returns after setting its flags, and the single read comes after it. For a target 5.0 away, the present lines read the distance twice and reach the approach branch; the new lines read it once and reach the same branch. At 2.0 there is one read and a close attack in both. I declare the local with var so that it keeps whatever numeric type the property has, and the comparisons with 2.5 and 8.0 work exactly as they do now.

In OnTargetActionStart, IsConfrontTarget is called each time the target starts an action, and both outcomes do nothing except write a debug line. The dodge condition below uses m_countAvoidance, m_avoidanceFlag and TargetDistance and ignores the facing result. Even if the logger discards debug output in release, the check still runs, because it sits in the if condition and not in the logger's arguments. I expect it to be a pure query, but that should be confirmed in the base class, since release builds will stop calling it.

Deleting the trace would be the shortest answer, but it is useful when someone tunes how this enemy reacts, so I prefer to move it into its own method marked with the Conditional attribute for DEBUG. The compiler then drops the call completely when that symbol is not defined, and debug builds still write the same two texts at the same moment, before the dodge is considered. An #if block would do the same, but it would put preprocessor lines in the middle of the dodge logic. The visible consequence is that builds without DEBUG no longer write those lines.

The dodge condition itself can stay as it is. It already tests the counter and the flag before it asks for the distance, so the cheap checks come first and the distance is read at most once.

A test should pin down behaviour more than speed. Contacts on and off MapHit should set and clear the flag, including when the very first contact is off the layer. Distances just below and exactly at 2.5 and 8.0 should pick the same actions as now, and a pending wait should still be served before any distance is considered. It is also worth building once without DEBUG, to confirm that the dodge still fires when the facing trace is compiled out.

@@ -17,6 +17,11 @@
     /// contact or by the wait in EnemyAttack.
     /// </summary>
     bool m_avoidanceFlag = true;
+    /// <summary>
+    /// Index of the MapHit layer, shared by all enemies of this type. It stays at -1 until the
+    /// first contact looks it up, because Unity does not allow the lookup in a field initializer.
+    /// </summary>
+    static int s_mapHitLayer = -1;
 
     /// <summary>
     /// 初期化処理
@@ -32,15 +37,14 @@
 
     public override void OnControllerColliderHit(UnityEngine.ControllerColliderHit col)
     {
-        // 当たったものがマップヒット以外だったら(フィールドオブジェクトに当たっていたら)
-        if (col.gameObject.layer != UnityEngine.LayerMask.NameToLayer("MapHit"))
+        // This runs for every contact of every move, so the layer name is resolved only once.
+        if (s_mapHitLayer < 0)
         {
-            m_avoidanceFlag = false;
+            s_mapHitLayer = UnityEngine.LayerMask.NameToLayer("MapHit");
         }
-        else
-        {
-            m_avoidanceFlag = true;
-        }
+
+        // 当たったものがマップヒット以外だったら(フィールドオブジェクトに当たっていたら)false
+        m_avoidanceFlag = col.gameObject.layer == s_mapHitLayer;
     }
 
     /// <summary>
@@ -53,9 +57,14 @@
             ActivateWaitAI(UnityEngine.Random.Range(0.5f, 1.0f));
             m_waitRequest = false;
             m_avoidanceFlag = true;
+            return;
         }
+
+        // Read once for all the range checks below; the wait above does not need it.
+        var distance = TargetDistance;
+
         // 距離3以下
-        else if (TargetDistance < 2.5)
+        if (distance < 2.5)
         {
             // Both branches attack with SLOT_01; the second also resets the count. For example,
             // after four dodges the count is 4, so the next close attack sets it to 0 and dodging
@@ -74,7 +83,7 @@
                 m_waitRequest = true;
             }
         }
-        else if (TargetDistance < 8.0)
+        else if (distance < 8.0)
         {
             ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
         }
@@ -86,21 +95,31 @@
     
     protected override void OnTargetActionStart(SKILL_ACTION_DATA skill)
     {
-        if (IsConfrontTarget())
-        {
-            // This only logs; the dodge check below does not depend on IsConfrontTarget.
-            Logger.Debug("**********Confront**********");
-        }
-        else
-        {
-            Logger.Debug("**********Unconfront**********");
-        }
+        // Debug builds only; the dodge check below does not depend on the facing.
+        LogConfront();
         
         if (m_countAvoidance < 4 && m_avoidanceFlag && TargetDistance < 4.0)
         {
             // 回避発動AI
             ActivateSkillAttackAI(AISKILL.SLOT_04);
             m_countAvoidance++;
+        }
+    }
+
+    /// <summary>
+    /// Logs whether the target is being confronted. Without DEBUG the call is compiled out, and the
+    /// IsConfrontTarget check goes with it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void LogConfront()
+    {
+        if (IsConfrontTarget())
+        {
+            Logger.Debug("**********Confront**********");
+        }
+        else
+        {
+            Logger.Debug("**********Unconfront**********");
         }
     }
 
